Generating the USB setup file can crash the wizard when the generator reports success but hands back a PID or PPS that is too short, leaving the settings half updated. That case should count as an ordinary generation failure, with the existing error text and no settings changed.

GenerateUsbCollateral trusts the return code of GenerateSetupbinEx completely. When ret is 0 it enters the success branch, sets m_params.MePassword straight away, and only near the end cuts the first 8 characters out of pid and the first 32 out of pps with Substring. Nothing checks that the buffers hold that much. Substring throws ArgumentOutOfRangeException on shorter text, so a zero return code with a short buffer escapes as an exception rather than a false result, and by then the new MEBx password is already in m_params without a matching PidPps.

Take ret 0 with pid "ABCD" and a 32-character pps. Today MePassword is assigned, then pid.ToString().Substring(0, 8) throws, so neither LastErrorMessage nor the return value is set. With the length test made before the branch, the same input goes to the else branch: LastErrorMessage gets the strUsbFailGenSetupbin text, the method returns false and m_params is not touched by this method. With ret 0, an 8-character pid and a 32-character pps, both versions store the full values and return true.

I want the decision made once, ahead of the first assignment, and used for both the branch and the return value. Catching the exception around Substring would still leave MePassword changed, and padding or accepting a short value would store a pair that probably never matches the firmware later. Reusing the existing failure branch also avoids a new message, because from the user's side the outcome is the same: no usable setup file was produced. The two lengths get names so that the test and the Substring calls cannot drift apart. Longer output is still cut to the same prefixes, so the comparison has to be "at least", not "exactly".

The summary comment says a return code of 0 is the only success condition, which stops being true, so it has to change too. A setup.bin may still be on disk after a short result; I leave it there, as the method does nothing about files on its existing failure path either. Tests should pin a 7-character pid, a 31-character pps and two empty buffers, each with ret 0, expecting false and an unchanged MePassword and PidPps, plus the exact 8 and 32 boundary succeeding and a non-zero ret still failing.

@@ -39,8 +39,9 @@
 
         /// <summary>
         /// Works only when the wired NIC uses DHCP. It passes the current and new MEBx passwords to
-        /// GenerateSetupbinEx, which fills the pid and pps buffers. A return code of 0 is the only
-        /// success, and only then are the passwords and PID/PPS copied into m_params.
+        /// GenerateSetupbinEx, which fills the pid and pps buffers. Success needs a return code of
+        /// 0 and buffers holding at least a full PID and PPS. Only then are the passwords and
+        /// PID/PPS copied into m_params.
         /// </summary>
         public override bool GenerateUsbCollateral()
         {
@@ -64,7 +65,14 @@
             // characters of PID and 128 of PPS.
             StringBuilder pid = new StringBuilder(64), pps = new StringBuilder(128);
             int ret = GenerateSetupbinEx(argument, pid, pid.Capacity, pps, pps.Capacity);
-            if (0 == ret)
+            const int pidLength = 8;
+            const int ppsLength = 32;
+            // A zero return code with a truncated PID or PPS is a failure too. This is decided
+            // before m_params is touched, so a failed run leaves no partial settings behind.
+            bool collateralOk = (0 == ret)
+                && (pid.Length >= pidLength)
+                && (pps.Length >= ppsLength);
+            if (collateralOk)
             {
                 m_params.MePassword = m_params.AmtMEBxPasswords.newMePassowrd;
                 // The admin password depends on the current one. If it is "admin", the new
@@ -83,14 +91,14 @@
 
                 // Only the first 8 PID characters and 32 PPS characters are kept. These are the
                 // values OnStartupProcessPhase_phase1Ok later compares with the firmware's pid.
-                m_params.PidPps = new AmtPidPpsParam(pid.ToString().Substring(0, 8), pps.ToString().Substring(0, 32));
+                m_params.PidPps = new AmtPidPpsParam(pid.ToString().Substring(0, pidLength), pps.ToString().Substring(0, ppsLength));
                
             }
             else
             {
                 LastErrorMessage = string.Format(Resources.strUsbFailGenSetupbin, CommonDef.IntelAmtName);
             }
-            return ret == 0;
+            return collateralOk;
         }
 
         /// <summary>
